ShapeNode gives the position of a node only as an untyped object. Anyone who wants to know where the node sits has to know that the object is an array of coordinates, cast it, work out where its indexes start and unbox the right element. That knowledge belongs in the wrapper, which exists to hand out typed values. Make the horizontal and vertical position of a node readable directly as single-precision numbers. The existing untyped result must stay available exactly as it is, and errors from the wrapped object should surface the same way they do today.

The header comment says this class reads properties by name and returns them as typed values. Points falls short of that: it is declared as plain object, so the compiler tells a caller nothing about what comes back. For a shape node the value is a coordinate pair held in a two-dimensional array, one row with the horizontal value first and the vertical value second. Each caller that needs a position has to rediscover that shape and write the same cast.

The awkward part is the indexing. Arrays that come from Office through COM usually start at 1 in both dimensions, whereas an array built in C# starts at 0. Code that assumes the C# habit fails on the real array, and code that hard-codes 1 fails on a stand-in built for a test. The lower bounds are available from System.Array, so the wrapper can ask for them and callers never need to care.

I add two read-only float properties, X and Y, and a private method, ReadCoordinate, which takes an offset from the lower bound of the second dimension. X passes 0 and Y passes 1. Take an array whose bounds run from 1 to 1 and from 1 to 2, holding 36.5 and 120. Today a caller gets an object and has to cast it and fetch the elements at (1, 1) and (1, 2). With the new members X gives 36.5 and Y gives 120. If the same numbers sit in a zero-based array of one row and two columns, the method reads (0, 0) and (0, 1), and the results are identical.

Changing the type of Points itself would be the more obvious route, but it could break code that already assigns the result or casts it in its own way. It would also still leave callers to deal with the bounds. So Points keeps its name, type and result, and gains only a comment that describes the array and directs readers to the typed members. The enumerator that wraps each item in a ShapeNode is unaffected, since the constructor does not change, and every node it yields simply offers two more properties.

ReadCoordinate goes through the Points property and does not invoke the wrapped member a second way. The header states that the wrapper rethrows the inner exception when the invoked member throws, and going through Points means X and Y inherit that without another catch block. The cost is that reading both coordinates fetches the array twice. For a pair of small property reads I accept that, and the comments on X and Y say so, so that anyone looping over many nodes can read Points once instead.

For the element itself I unbox with a float cast. System.Convert.ToSingle would accept more numeric types, but it turns a null element into 0, and a node silently placed at zero is worse than an error. With the cast, a null element throws NullReferenceException and a boxed double throws InvalidCastException. Office probably always supplies single-precision values here, which is still worth checking against a real document.

Other unexpected results also fail loudly. If Points yields null, the first call on the array throws NullReferenceException. If it yields something that is not an array, the cast to System.Array throws InvalidCastException, and a one-dimensional array fails when its second dimension is asked for. I see no sensible coordinate to return in any of these cases, so I add no fallback. The header also needs a small correction, because X and Y reach InvokeMember by way of Points and not by a call of their own.

A test can wrap a simple object with a public Points property and needs no running Word. It should cover a one-based array made with System.Array.CreateInstance and a zero-based one, using different values for the two coordinates so that a swap shows up. A third case should have the Points getter throw, and check that reading X raises that same exception and not a TargetInvocationException.

@@ -1,8 +1,9 @@
 /*
  * Wraps an untyped object and reads a fixed set of its properties by name through reflection,
  * returning them as typed values. Every member calls InvokeMember on the wrapped object's runtime
- * type. When the invoked member throws, the wrapper rethrows the inner exception, so callers see
- * that error instead of a TargetInvocationException. No setters are exposed.
+ * type; X and Y do so by way of Points and pick one coordinate out of the array it returns. When
+ * the invoked member throws, the wrapper rethrows the inner exception, so callers see that error
+ * instead of a TargetInvocationException. No setters are exposed.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -16,6 +17,19 @@
 		public ShapeNode(object value)
 		{
 			this.value = value;
+		}
+
+		/// <summary>
+		/// Reads one coordinate from the first row of the array that Points returns. The offset counts
+		/// from the lower bound of the second dimension, so arrays starting at 1 and at 0 both work.
+		/// </summary>
+		private float ReadCoordinate(int offset)
+		{
+			// Points already rethrows the inner exception, so nothing has to be caught here. The
+			// unboxing cast must match the element type: a null element throws NullReferenceException
+			// and a boxed non-float throws InvalidCastException.
+			System.Array _points = (System.Array)Points;
+			return (float)_points.GetValue(_points.GetLowerBound(0), _points.GetLowerBound(1) + offset);
 		}
 
 		[System.Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
@@ -99,6 +113,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The node's position as the wrapped object returns it: an untyped two-dimensional array
+		/// holding one row with the horizontal and then the vertical coordinate. Use X and Y to read
+		/// the coordinates as numbers.
+		/// </summary>
 		public object Points
 		{
 			get
@@ -118,6 +137,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The horizontal position of the node. Each read fetches Points again.
+		/// </summary>
+		public float X
+		{
+			get
+			{
+				return ReadCoordinate(0);
+			}
+		}
+
+		/// <summary>
+		/// The vertical position of the node. Each read fetches Points again.
+		/// </summary>
+		public float Y
+		{
+			get
+			{
+				return ReadCoordinate(1);
+			}
+		}
+
 		public Microsoft.Office.Core.MsoSegmentType SegmentType
 		{
 			get
